The registry settings tests claim that values are read, written and deleted below the edition's own key, yet stored values are only ever read back through the same settings object that wrote them. If that object used a wrong key consistently, every round trip would still pass. Have the tests confirm where values really end up, and that a write with no edition key leaves nothing behind anywhere likely. Also cover writing a value twice, deleting a missing value without asking for an error, and neighbouring values staying intact. All existing checks must remain.

The header promises that CommonRegistrySettings works below the edition's own key, but the assertions cannot prove that. The stored root is compared through GetRegValue, and both values are compared through the SEERoot and SEEConfigServerURL properties. All of these belong to the class under test, so what they show is that reading and writing agree with each other, not that they agree with the registry layout the header describes.

A concrete case makes the gap plain. Suppose the class resolved some other subkey for both SetRegValue and GetRegValue. Writing "/srv/see-root" and reading it back would still give "/srv/see-root", and the present assertions would pass. Reading the same name straight from the key called REGKEY_SPEECHEXEC_ROOT_KEY would give null in that situation, and a comparison with "/srv/see-root" would fail, which is the answer I want from this test.

So I want a second, independent view of the registry. A small private helper, StoredValue, takes a root and a value name, opens REGKEY_SPEECHEXEC_ROOT_KEY below that root with OpenSubKey and returns what GetValue finds. It gives null when either the key or the value is absent, so one call serves both the positive and the negative checks. The using block closes the handle each time. It still takes the path from the settings object, so it relies on that path being correct; the path deserves its own literal check, and the first test probably already holds one.

I considered using the key that EnterpriseAuthor.InstallerKey returns for this purpose. That is a test fixture whose job appears to be creating the key, so a read through it could bring into being the very thing whose absence matters in the test about missing keys. OpenSubKey without a write request only looks, and that test already calls it on ClassesRoot, so the helper follows a pattern the class knows.

In the round-trip test, the direct reads sit right after the property assertions. For the URL I compare the stored value with SEEConfigServerURL, because the line just above pins that property to its literal text; together the two lines fix the stored value as well. After the delete I check that the URL is gone from the key itself, and that the root value is still "/srv/see-root". A delete that cleared too much would satisfy the present null and TEXT_EMPTY assertions, since those only concern the deleted name.

The test for a missing key has a similar blind spot. It sees that GetRegValue returns null for "Probe" and that no subkey appears below ClassesRoot. An implementation that fell back to writing on the root handle itself would pass both. One that ignored the root it was given and wrote to LocalMachine would pass too. I therefore also require that ClassesRoot holds no "Probe" value directly and that the edition's key below LocalMachine holds none either. The latter check works whether or not that key exists at the time, thanks to the null-tolerant helper.

Two behaviours have no direct coverage in these places: writing a name that already has a value, and deleting with the last flag clear. The neighbouring assertion only pins the ArgumentException for the flag set. A separate fact is the better home, because folding this into the round trip would make a failure there harder to interpret. It writes "/srv/see-root", then "/srv/see-root-moved", and expects the second text both from the key and from GetRegValue. It then deletes the name twice with false, expecting no exception and no value. The other name holds "neighbour" and has to survive each step.

The quiet delete rests on an inference. Since true makes a missing value an ArgumentException, the flag is probably handed to the registry's own DeleteValue, where false means that a missing value is ignored. That still has to be checked by running the test. I deliberately avoid SEERoot in the new fact: whether that property reads afresh each time is not something I want this case to depend on, and GetRegValue answers the question without it.

Cleanup matters because LocalMachine values are shared across the process, as the header says. The new fact therefore removes both names in a finally block, so the header's promise stays true. I also place it after the missing-key test, which keeps the order of the two existing tests. The header itself gains a sentence on why stored values are read straight from the registry, so that nobody later simplifies the direct reads back into round trips.

@@ -1,8 +1,9 @@
 /*
  * Checks that CommonRegistrySettings reads, writes and deletes values below the edition's own key,
- * and writes nothing where that key is absent. The shared instance and the LocalMachine values are
- * process-wide, so the class joins the Globals collection. Every value it writes is removed in a
- * finally block, even when an assertion fails.
+ * and writes nothing where that key is absent. Stored values are also read straight from the
+ * registry, so that a wrong key shared by reads and writes is noticed. The shared instance and the
+ * LocalMachine values are process-wide, so the class joins the Globals collection. Every value it
+ * writes is removed in a finally block, even when an assertion fails.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +20,16 @@
         {
             // Runs before each test, since xUnit builds a new instance per fact.
             EnterpriseAuthor.Start();
+        }
+
+        // Reads a value below the edition's key without going through GetRegValue. The result is
+        // null if the key or the value is absent.
+        private static object StoredValue(RegistryKey root, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
+            {
+                return key?.GetValue(name);
+            }
         }
 
         [Fact]
@@ -42,6 +53,9 @@
                 // stored.
                 Assert.Equal("/srv/see-root", settings.SEERoot);
                 Assert.Equal("http://127.0.0.1:21400/", settings.SEEConfigServerURL);
+                // Both values really lie under the edition's key.
+                Assert.Equal("/srv/see-root", StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT));
+                Assert.Equal(settings.SEEConfigServerURL, StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL));
 
                 // After the delete, the value reads as null and the URL property as the empty
                 // text. Deleting again with the last flag set throws ArgumentException, because
@@ -49,6 +63,8 @@
                 settings.DeleteRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL, true);
                 Assert.Null(settings.GetRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL));
                 Assert.Equal(CommonStrings.TEXT_EMPTY, settings.SEEConfigServerURL);
+                Assert.Null(StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL));
+                Assert.Equal("/srv/see-root", StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT));
                 Assert.Throws<ArgumentException>(() => settings.DeleteRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL, true));
             }
             finally
@@ -70,6 +86,40 @@
 
             Assert.Null(settings.GetRegValue(Registry.ClassesRoot, "Probe"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(settings.REGKEY_SPEECHEXEC_ROOT_KEY));
+
+            // The value went neither to the root itself nor to the edition's key under
+            // LocalMachine.
+            Assert.Null(Registry.ClassesRoot.GetValue("Probe"));
+            Assert.Null(StoredValue(Registry.LocalMachine, "Probe"));
+        }
+
+        [Fact]
+        public void RewritingAndQuietDeletingTouchOnlyTheNamedValue()
+        {
+            CommonRegistrySettings settings = CommonRegistrySettings.CommonInstance;
+            EnterpriseAuthor.InstallerKey().Close();
+            try
+            {
+                settings.SetRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, "/srv/see-root");
+                settings.SetRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL, "neighbour");
+
+                // The second write replaces the first and leaves the neighbour as it was.
+                settings.SetRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, "/srv/see-root-moved");
+                Assert.Equal("/srv/see-root-moved", StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT));
+                Assert.Equal("/srv/see-root-moved", settings.GetRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT));
+                Assert.Equal("neighbour", StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL));
+
+                // With the last flag clear, the second delete finds no value and does not throw.
+                settings.DeleteRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, false);
+                settings.DeleteRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, false);
+                Assert.Null(StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT));
+                Assert.Equal("neighbour", StoredValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL));
+            }
+            finally
+            {
+                EnterpriseAuthor.RemoveValue(CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT);
+                EnterpriseAuthor.RemoveValue(CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL);
+            }
         }
     }
 }
